The Safety Alerts migration ignores an inactive module row that is already in acm_modules and adds a second, active row with the same name. That leaves duplicates, and the original id stays switched off. Where a Safety Alerts module, web or app, exists only as inactive, running the migration should bring one existing row back into use under its own id. A new row should appear only when none exists.

Up starts with an insert into acm_modules, and the comment above it spells out the rule: only active rows are checked, so an inactive 'Safety Alerts' row does not stop a new one from being added. That makes the step repeatable, but it treats "switched off" the same as "never registered". A database where the module was once registered and then disabled ends up with two rows of the same name, and anything that stored the old id keeps pointing at the disabled one. The organisation_modules side is probably the place where that hurts, since the web module is exposed there, though what else holds the id still has to be checked.

I want the inactive row revived before the inserts run. The tempting shortcut is to drop the status condition from the existence check, but then an inactive row would merely block the insert and the module would stay unavailable. Deleting the old row first would avoid the duplicate and still lose the id. An update placed first solves both: once a row is active, the insert's own check on active rows finds it and adds nothing.

Take a table holding id 12, 'Safety Alerts', status 0. Today that row is left alone and a second row with status 1 is added. With the update, row 12 gets status 1 and remains the only one. If ids 12 and 15 are both inactive, only 12 is revived, because I take MIN(id) per name; switching both on would create two active modules. If 12 is inactive and 15 is active, the HAVING sum is 1, so that name is skipped and 12 stays inactive. With no row of that name there is no group, nothing is updated, and the insert does its usual work.

Grouping by name lets one statement cover 'Safety Alerts' and 'app-Safety Alerts' independently, so an active web row does not keep an inactive app row from being revived. The CASE counts anything other than status 1 as not active, a null included. The extra derived table named candidate is there because some databases, MySQL among them, refuse an update whose subquery reads the target table directly. I change status only, so a revived row keeps whatever description it has. Running the step again finds an active row for each name and does nothing.

The header says Up only inserts, which stops being true, so it needs to mention the reactivation. Down deletes by name, so a rollback also removes a revived row instead of returning it to inactive; I leave that as it is. A test should seed the inactive, doubly inactive, mixed and empty cases for both names, then check the ids, the statuses and the row count after Up, and run the SQL twice to pin down that it is repeatable.

@@ -1,7 +1,7 @@
 /*
  * Registers Safety Alerts as a web module and as an app module in acm_modules, and exposes the web
- * module in organisation_modules. Up only inserts rows that are not already present; Down deletes
- * them by name.
+ * module in organisation_modules. Up reactivates an acm_modules row that exists only as inactive
+ * and otherwise inserts the rows that are not already present; Down deletes them by name.
  */
 using FluentMigrator;
 namespace IncidentReporter.Migrations.Migrations.sprint_37
@@ -14,9 +14,31 @@
     {
         public override void Up()
         {
+            // A module that is present only as inactive is switched back on, so that it keeps its
+            // id. Each name is handled separately: names with an active row are skipped, and of
+            // several inactive rows only the one with the lowest id is reactivated. The derived
+            // table is needed because MySQL cannot update a table that a subquery reads directly.
+            Execute.Sql(@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id IN (
+                SELECT candidate.id
+                FROM (
+                    SELECT MIN(id) AS id
+                    FROM acm_modules
+                    WHERE name IN (
+                        'Safety Alerts',
+                        'app-Safety Alerts'
+                    )
+                    GROUP BY name
+                    HAVING SUM(CASE WHEN status = 1 THEN 1 ELSE 0 END) = 0
+                ) AS candidate
+            );
+        ");
+
             // INSERT ... SELECT ... WHERE NOT EXISTS makes the step safe to repeat. Only active
-            // rows are checked, so an inactive 'Safety Alerts' row does not stop a new active one
-            // from being added.
+            // rows are checked; an inactive 'Safety Alerts' row has been reactivated above, so a
+            // new row is added only when there was none at all.
             Execute.Sql(@"
             INSERT INTO acm_modules 
                 (name, description, status)
